The daily log files are never cleaned up. Every day a new file is started in the LogFileDir folder, or in the user's temp folder, and the old ones stay there indefinitely. On a long-running service they pile up.

I would like an optional retention period in days that can be set through a "LogFileRetentionDays" app setting or from code. When it is set, the logger should delete its own daily files once they are older than that period. It must never touch other files in the folder. When it is not set, nothing should change.

At the moment `LogMessageToFile` picks a file name of the form LogName, an underscore, the date as yyyy_MM_dd, and ".txt". The folder comes from the LogFileDir app setting or falls back to `Path.GetTempPath()`. A new name is chosen only when `_fileName` is null, which happens at the first write of the process or after the cached file turns out to be a day old. Each line is then appended with `File.AppendAllText`. Nothing ever looks back at earlier files. The result is one new file per day, per backend suffix, kept for as long as the folder exists. That is the gap: the logger creates these files, so it is the natural owner of removing them.

The cleanup belongs exactly where a new name is chosen, right after `_fileName = Path.Combine(logPath, logFile)`. That branch runs once per day or process start rather than on every log line, so the directory scan costs almost nothing. At that point `logPath` is known and has just been created if it was missing. I considered running the cleanup from the static property setter or from the Start methods. Those are not tied to the file sink at all and may never be called when only the file log is in use.

For the policy I want a value that is off by default, so existing installations behave exactly as today. A new public static `LogFileRetentionDays` property reads the app setting "LogFileRetentionDays" on first use through `ConfigurationManager.AppSettings`, the same way LogFileDir is read. It caches the value in a nullable field. A missing or non-numeric setting gives 0, and zero or less disables the cleanup. The setter lets a host configure retention from code, mirroring how `EidDb` can be injected. I keep the setting key in a private constant because `NameString` is defined elsewhere and I do not want to extend it just for this.

Deciding which files are old is safer from the date in the file name than from file times. `LogMessageToFile` already uses `CreationTime` to rotate. A file copied or restored into the folder would carry misleading times, while the name states exactly which day it belongs to. So `DeleteOldLogFiles` lists files matching LogName plus "_*.txt". It strips the prefix from the name without extension and parses the rest with `DateTime.TryParseExact` against "yyyy_MM_dd" under `CultureInfo.InvariantCulture`. That needs the System.Globalization import. The writer formats the date with the current culture. With the usual Gregorian calendar that yields the same digits, so the parse should probably always succeed for our own files.

The prefix check does more work than it first seems. When DbType is None the log name is the bare base name. Then "IdAustriaServiceLog_*.txt" also matches the "_local" and "_global" files. For those the remainder is something like "local_2024_04_19", which fails the exact parse and is skipped. So each log name only removes its own files, and unrelated files in a shared temp folder are never candidates.

The Windows pattern matcher has a known quirk: a three-character extension pattern also matches longer extensions such as ".txtbak". I therefore check `Path.GetExtension` against ".txt", case-insensitively, before parsing. The substring is safe, because any name the pattern returns begins with the prefix and is at least as long.

With a period of days, the limit is `DateTime.Today.AddDays(-days)`, and a file is deleted only when its date is strictly before that limit. Take days = 30 and today 2024-05-20, so the limit is 2024-04-20. The file for 2024-04-19 is deleted, while 2024-04-20 and later are kept. Today's file can never qualify, because days is at least 1 whenever the cleanup runs. With the setting absent, the property yields 0, the method returns immediately, and the folder is left as it is now.

Failure handling matters because this runs inside the file sink. A failure that escaped into the catch of `LogMessageToFile` would skip the `AppendAllText` call. It would also send a spurious exception to the database, through the `_inFileLogError` path, on a day when logging itself works. So each `File.Delete` sits in its own empty catch, so that one locked file does not stop the others. The whole scan, including the configuration read, is wrapped as well. A cleanup problem costs nothing but the cleanup.

Beyond the new code, I update the header comment to mention the retention behaviour. I also extend the comment above the folder selection in `LogMessageToFile` so that it stays accurate. Callers are unaffected: `LogMessageToFile(string)`, `MaskConnectionString` and `LogExceptionToDatabase` keep their signatures and results. The other files in this project only use those members.

A test should point LogFileDir at a scratch folder and set `LogFileRetentionDays` to 30. It should then create files for the current log name dated 31 days and 30 days ago, another backend's file, a ".txtbak" file and a file with an unparsable suffix. After the first write it should check that only the 31-day-old file is gone. A second test with the property at 0 should show that nothing is removed.

@@ -5,7 +5,8 @@
  * sinks fall back in a chain: a failed database write goes to the event log, and an unusable event
  * log goes to the file. A failing file write goes back to the database, guarded per thread. The
  * log name is derived from DbType on first use and cached; it serves as event source, file prefix
- * and message prefix.
+ * and message prefix. When a retention period in days is configured, daily files of this log
+ * name that are older than it are deleted each time a new file name is chosen.
  */
 using EidCommon.Db;
 using System;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace EidCommon
@@ -40,6 +42,8 @@
         private static string _fileName;
         private static string _logName;
         private static IEidDb _eidDb;
+        private static int? _logFileRetentionDays;
+        private const string LogFileRetentionDaysSetting = "LogFileRetentionDays";
         /// <summary>
         /// Per-thread flag that is set while a file-log failure is being reported to the database.
         /// </summary>
@@ -79,6 +83,27 @@
             set
             {
                 _eidDb = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days daily log files are kept; zero or less disables the cleanup. When not set
+        /// in code, the LogFileRetentionDays app setting is read once, and a missing or invalid value gives 0.
+        /// </summary>
+        public static int LogFileRetentionDays
+        {
+            get
+            {
+                if (_logFileRetentionDays == null)
+                {
+                    int days;
+                    _logFileRetentionDays = int.TryParse(ConfigurationManager.AppSettings[LogFileRetentionDaysSetting], out days) ? days : 0;
+                }
+                return _logFileRetentionDays.Value;
+            }
+            set
+            {
+                _logFileRetentionDays = value;
             }
         }
 
@@ -326,14 +351,15 @@
                 if (_fileName == null)
                 {
                     var logFile = string.Format("{0}_{1:yyyy_MM_dd}.txt", LogName, DateTime.Now);
-                    // Uses the LogFileDir app setting, else the user's temp folder, and creates
-                    // the directory when it is missing.
+                    // Uses the LogFileDir app setting, else the user's temp folder, creates the
+                    // directory when it is missing and removes expired files of this log name.
                     var logPath = ConfigurationManager.AppSettings[NameString.LogFileDir] ?? Path.GetTempPath();
                     if (!Directory.Exists(logPath))
                     {
                         Directory.CreateDirectory(logPath);
                     }
                     _fileName = Path.Combine(logPath, logFile);
+                    DeleteOldLogFiles(logPath);
                 }
                 string logLine = string.Format("{0:yyyy-MM-dd_hh:mm:ss.fff} {1}{2}", DateTime.Now, message, Environment.NewLine);
                 File.AppendAllText(_fileName, logLine);
@@ -358,6 +384,50 @@
         }
 
         /// <summary>
+        /// Löscht Logdateien LogName_JJJJ_MM_dd.txt im Verzeichnis, deren Datum älter als LogFileRetentionDays Tage ist.
+        /// </summary>
+        /// <param name="logPath">Verzeichnis der Logdateien.</param>
+        private static void DeleteOldLogFiles(string logPath)
+        {
+            // Only this log name followed by a date is considered, so files of other backends or
+            // programs in the same folder stay untouched. Failures are ignored because the cleanup
+            // must never stop the log line from being written.
+            try
+            {
+                int days = LogFileRetentionDays;
+                if (days <= 0)
+                {
+                    return;
+                }
+                DateTime limit = DateTime.Today.AddDays(-days);
+                string prefix = LogName + "_";
+                foreach (var file in Directory.GetFiles(logPath, prefix + "*.txt"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string datePart = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(datePart, "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                        && fileDate < limit)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// DbTyp.None keeps the base name without a suffix.
         /// </summary>
         private static string DefineLogName()
